Each type's Photon code depends on the order of registration, but nothing can tell a caller which code a type actually received. If a client and a server are built with differing orders, they disagree on the codes and there is no table to compare. We want the full code-to-type assignment available as plain text that reads identically on both sides, without changing any code or registration.

RegisterCustomType hands the current _counter, cast to a byte, to PhotonPeer.RegisterType and then increments the counter. That is the only moment when a type and its code are together in this class. Afterwards _counter holds just the next free code, and it is private. Both the client and the game server call Initialize, so each side builds its own assignment, and the two have to agree. When they don't, I expect the first sign to be a payload deserialized as the wrong type, far from the cause.

I want the class to remember each pair and render the table on request. Deriving the codes again from a list of types would mean repeating the counting rule in a second place, and it would hide the case the comment above the registration call warns about, where a code past 255 wraps. So I take the byte once, pass that same value to Photon and store it beside the type. The value, the delegates and the increment stay as they are, so no wire code moves.

Take _counter at 5 and the type Guid. Today Photon gets code 5, the counter becomes 6, and the link between 5 and Guid cannot be read back from here. With the change Photon still gets 5 and the counter still becomes 6, but the table also has the line "5 System.Guid". If ushort comes next, the following line is "6 System.UInt16". With the two swapped on the other side, the lines read "5 System.UInt16" and "6 System.Guid", and a plain text comparison points at the first wrong code. At a counter of 257 the cast gives 1, and the table shows that 1 rather than a misleading 257.

The text has to match across runtimes, which decides two details. I format the type through its ToString, because FullName on a constructed generic type carries the assembly names and versions of its arguments, and those can differ between a client and a server runtime even when the types correspond. ToString leaves them out and still distinguishes nested types of the same short name by their declaring type. I also join the lines with a fixed "\n" instead of the platform's line ending. The list has a field initializer, so it exists before the static constructor body starts registering. Calling the new method also triggers that constructor, so the table is complete even if nobody has called Initialize yet.

I am leaving the comparison itself to the caller, since how the two sides would exchange the text is a protocol matter and does not belong here. A test should pin down that the codes rise by one from line to line with no duplicates, that two calls return equal text, and that a constructed generic type appears without assembly details. Checking the whole text against a stored copy would also make an accidental reordering visible before it ships.

@@ -28,6 +28,13 @@
         /// The code the next registered type will get.
         /// </summary>
         private static int _counter;
+
+        /// <summary>
+        /// Every registered type with the code it was given, in registration order. The initializer
+        /// runs before the static constructor body, so the list is ready for the first registration.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<byte, Type>> _registrations =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<byte, Type>>();
 
         /// <summary>
         /// Reading the static field forces the static constructor, and with it all registrations,
@@ -103,8 +110,27 @@
         {
             // The cast keeps only the low byte, so a code past 255 would wrap. Each deserializer
             // lambda captures its own type, while serialization uses one shared method.
-            PhotonPeer.RegisterType(type, (byte)_counter, SerializeForPhoton, bytes => Deserialize(bytes, type));
+            var code = (byte)_counter;
+            PhotonPeer.RegisterType(type, code, SerializeForPhoton, bytes => Deserialize(bytes, type));
+            _registrations.Add(new System.Collections.Generic.KeyValuePair<byte, Type>(code, type));
             _counter++;
+        }
+
+        /// <summary>
+        /// Lists the wire codes as text, one "code type" line per registration, in registration order.
+        /// Client and server must produce the same text, otherwise they disagree on the codes.
+        /// </summary>
+        public static string DescribeRegisteredTypes()
+        {
+            var lines = new string[_registrations.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Type.ToString leaves out the assembly names and versions that FullName puts into
+                // generic arguments, so the text does not depend on the runtime.
+                lines[i] = String.Format("{0} {1}", _registrations[i].Key, _registrations[i].Value);
+            }
+            // A fixed separator keeps the text equal across platforms.
+            return String.Join("\n", lines);
         }
 
         public static object Deserialize(byte[] arg, Type type)
